Today a device is read only when its own read interval comes round. Someone who has just serviced a device, or changed its settings, has no way to ask the running monitoring server for a fresh read of that one device and has to wait out the interval, which can be long. Please let callers ask for a single device, by its Id, to be read ahead of schedule. A request made while that device is being read must lead to another read afterwards. Regular intervals and all other devices must stay unaffected.

When Initialize matches processes to devices, an existing process receives two things: its Interval from the device's ReadSpan, and the fresh device clone as its Arguments. Nothing there touches LastCall, so the timing of the next read follows from the previous one plus the interval. Start begins polling for the whole manager and takes no argument. None of this gives a caller a handle on one device, and that is the gap I want to close.

The lever is LastCall. The manager probably decides whether a process is due by comparing the time since LastCall with Interval, so setting LastCall to DateTime.MinValue should make it due at the next opportunity. I prefer this to shortening Interval, because the matching step rewrites Interval from ReadSpan and the shortened value would need separate bookkeeping to be kept. It also keeps the read on the manager's normal path. Creating a reader directly from the caller's thread would risk two reads of one device at once and would sidestep the grouping by the manager.

The request itself should not search or alter the process list. Initialize receives that list as a plain List and changes it while matching, whereas a request can come from any thread. So RequestRead only records the Id in a ConcurrentDictionary, and the matching loop, which already has each process paired with its device, picks the request up. The price is that a request takes effect on the next Initialize call, not instantly. That is a small delay against a long interval, provided the manager calls back regularly, which it probably does and which still has to be checked.

Take a device with Id 7 and a ReadSpan of 60 minutes, last called at 10:00, for which somebody wants fresh data at 10:05. Under the present lines the matching step sets Interval to 60 minutes again and leaves LastCall at 10:00, so the next read is probably due around 11:00. With the request in place, TakeReadRequest(7) returns true once, LastCall becomes DateTime.MinValue, and the process should be due straight away. Interval is still 60 minutes, so the regular rhythm resumes from that extra read.

A read already in progress needs care. It may have started before the device was serviced, so it cannot count as the answer to the request. Busy holds the Ids of reads in progress, so while Busy contains 7 the helper returns false and leaves the request queued. A later pass, once the entry has gone, takes it and makes the process due. One point to verify is when the manager writes LastCall: if it does so after the execution handler returns, a pass that falls exactly between the two could have its value overwritten.

Repeated requests for the same Id should not pile up. TryAdd keeps one entry, and RequestRead returns its result, so the first call for 7 gives true and a second one before the request is taken gives false. Taking the request removes the entry before LastCall is set, so a request that arrives just after the removal is stored anew and is not lost.

An Id with no matching device is never taken, because the check runs only for a process paired with a device. Such an entry waits until a device with that Id has a process. I find that more useful than silently dropping it, since a device may have been added to the database only recently, and the cost is one dictionary entry per unknown Id. A request made before Start waits in the same way. I want the public method's comment to state this.

Tests should pin down that a request for an idle device sets LastCall to DateTime.MinValue on the next matching pass and only once, that other processes keep their LastCall, and that Interval still equals ReadSpan. A further case should put the Id in Busy, check that the request survives a pass, then remove the Id and check that the following pass takes it. The return values of two consecutive requests deserve a short case too. The summary of Initialize also has to mention the new step.

@@ -38,6 +38,11 @@
         /// block, so a failed read does not leave it behind.
         /// </summary>
         public ConcurrentDictionary<long, long> Busy { get; } = new ConcurrentDictionary<long, long>();
+        /// <summary>
+        /// Ids of devices waiting for a read ahead of their interval. Filled by RequestRead from any
+        /// thread, emptied by Initialize; the value is not used.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, bool> _requestedReads = new ConcurrentDictionary<long, bool>();
         private readonly ProcessManager<DeviceInfo> _processManager;
         private readonly object _deviceQueryLock = new object();
         private readonly FiberSyncProcessor _fiberSyncProcessor = new FiberSyncProcessor();
@@ -223,7 +228,8 @@
         }
         /// <summary>
         /// Runs the fiber-chain check when enabled, reads the exchange and command settings once,
-        /// then matches the process list to the current devices by Id.
+        /// then matches the process list to the current devices by Id. An existing process whose
+        /// device has a waiting read request gets its LastCall reset, so that it is due at once.
         /// </summary>
         private void Initialize(List<ProcessManagerProcessInfo<DeviceInfo>> processes)
         {
@@ -262,6 +268,12 @@
                         // device.
                         p.a.Interval = p.b.ReadSpan;
                         p.a.Arguments = p.b;
+
+                        // A requested read does not wait for the interval to pass.
+                        if (TakeReadRequest(p.b.Id))
+                        {
+                            p.a.LastCall = DateTime.MinValue;
+                        }
                     }
                     else
                     {
@@ -343,6 +355,29 @@
         {
             _processManager.Start();
         }
+
+        /// <summary>
+        /// Asks for one read of the device ahead of its interval; the regular interval is kept. The
+        /// request is applied by the next Initialize call, or by a later one when the device is
+        /// being read at that moment. It stays queued while no process exists for the Id.
+        /// </summary>
+        /// <returns>False when a request for this device is already waiting.</returns>
+        public bool RequestRead(long deviceId)
+        {
+            return _requestedReads.TryAdd(deviceId, true);
+        }
+
+        /// <summary>
+        /// Removes the waiting request of the device and returns true if there was one. During a
+        /// read the request is left in place, because that read may have begun before it was made.
+        /// </summary>
+        private bool TakeReadRequest(long deviceId)
+        {
+            if (Busy.ContainsKey(deviceId)) return false;
+
+            return _requestedReads.TryRemove(deviceId, out _);
+        }
+
         private static void OutDebugMessage(Exception exc)
         {
             ServerLog.Instance.Write($"Parallel reader: {exc.Message}", ServerLogType.DataRead, ServerLogGroup.Error);
